Several registration methods in the Aliyun service extensions share one interface: the two real-name methods, the two mobile-carrier methods, and the RabbitMQ and RocketMQ monitor methods when called with different handler types. When a second one is called, it quietly wins a single resolve and the earlier choice is dropped with no sign. This is easy to do by accident, for example when moving from the old real-name service to the v2 one without removing the old call. Registration should report this case and name the interface, both implementations and the method that replaced the first. Which registration wins should not change.

Every one of these methods adds a plain registration with `AddSingleton` or `AddTransient`. Neither method checks what the collection already holds. `AddRealNameAuth` and `AddRealNameAuthV2` both register against `IRealNameAuth`. `AddMobileTransferValidate` and `AddMobileTransferValidate2` both register against `IMobileTransferValidate`. The two monitor methods add `IRabbitMQMonitor` and `IRocketMQMonitor` with whatever `T` the caller passes. The file's own comments say that when two of these land on one interface, a single resolve returns the last one registered. That is simply how the container behaves. Nothing reports it, so a leftover call to the deprecated real-name method, or a second monitor registration, takes effect silently. The only clue is that the wrong implementation runs later.

This is a diagnostics gap, not a behaviour bug. The precedence rule is deliberate and documented, and callers may depend on "last one wins" to override a default. So the fix must not throw, must not skip the second registration, and must not switch to `TryAdd`. Any of those would change what resolves today. What is missing is a signal at the moment the override happens that names what was replaced.

A logger is not available at this point. The methods run while the service collection is still being built, before any `ILoggerProvider`, including the `AliyunLoggerProvider` this same file registers, can be resolved. Building a temporary provider just to log would be heavy and would create its own instances of singletons. Collecting warnings and replaying them through a hosted service would need new types outside this file's job. The standard `System.Diagnostics.Trace.TraceWarning` needs no container. It goes to the configured trace listeners, and the default one writes to an attached debugger. That fits a registration-time warning. I write it fully qualified so that no new using has to compete with the many project namespaces already imported.

I put the check in one internal helper next to `ConfigureIfGiven`, because that is already where this file keeps its shared registration logic. The helper takes the service type, the new implementation type and the name of the calling method, which each call site passes with `nameof`. It walks the collection from the end to find the most recent descriptor for that service type. That descriptor is the one a single resolve returns until the new registration is added, so it is the one being displaced. I use a plain backwards index loop rather than a LINQ call so the helper relies on nothing beyond the `IList<ServiceDescriptor>` that `IServiceCollection` already is.

The helper has to stay quiet when calling the same method twice registers the same type again. For example, `AddRealNameAuthV2` may be called from two modules. That changes nothing a single resolve returns, so a warning there would only be noise. The helper therefore compares the existing implementation type with the new one. For descriptors made with a type, `ImplementationType` gives it. For instance registrations, `ImplementationInstance?.GetType()` does. For factory registrations, neither gives a type, so the message says "a factory". I do not read `ImplementationFactory` or the keyed members. Keyed registrations of these library interfaces are probably not used anywhere, and I would rather not depend on keyed-service members that older versions of the abstractions lack.

Take `AddRealNameAuth()` followed by `AddRealNameAuthV2()`. Today the collection ends up with two `IRealNameAuth` descriptors, `RealNameAuthV2` resolves, and nothing is written. With the helper, the second call finds `RealNameAuth` as the latest descriptor, sees that it differs from `RealNameAuthV2`, and writes this warning: "AddRealNameAuthV2: IRealNameAuth is already registered with RealNameAuth; a single resolve of IRealNameAuth now returns RealNameAuthV2 instead." The registration is then added exactly as before, so `RealNameAuthV2` still resolves. If instead `AddRealNameAuthV2` is called twice, the latest descriptor is already `RealNameAuthV2`, the types match, and nothing is written.

The monitor methods get the same treatment with `typeof(T)`. If `AddRabbitMQMonitor<A>()` runs and then `AddRabbitMQMonitor<B>()`, the second call warns that `IRabbitMQMonitor` was registered with `A` and now resolves to `B`. Calling `AddRabbitMQMonitor<A>()` twice writes no warning. The second entry is still added as before, which matches the rule that identical repeats are not reported. `AddRocketMQMonitor` works the same way on `aliyun.Service`, the collection held by the wrapper. The hosted-service registrations do not need the check. As the existing comment says, `AddHostedService` already deduplicates them.

I leave out the services that `AddAliyun` registers and the `AFS2` registration. Each of them owns its interface outright, with no second method in this file that targets the same one, so there is nothing to report. `AddAliyunLogs` is the same. Adding the check there would only add noise.

The comments on the competing methods describe the "last one wins" rule, and they stay true. But they should now also say that the override is reported, or a reader will not know the check exists. I extend the `IRealNameAuth`, `IMobileTransferValidate`, RabbitMQ and RocketMQ comments to mention the trace warning, and I give the first mobile-carrier method a short comment pointing at its counterpart, as the second one already has. The return values, the order of registrations, the lifetimes and the options handling all stay as they are. The helper returns the collection only to match the chaining style of `ConfigureIfGiven`, and the call sites ignore that result.

One edge case is the listener setup. `Trace` calls are compiled in because the SDK defines `TRACE` by default, but where the output ends up depends on the host's listeners. In a production process with no debugger and no listener configured, the warning goes nowhere. That is acceptable for a non-fatal hint, and a host that wants it can add a listener. The warning is written at most once per overriding call, during startup, so its cost is negligible.

Tests should pin down four things. First, two different implementations registered through the pair of methods produce one warning that names the interface, the earlier type, the new type and the calling method. Second, repeating the same method produces none. Third, the order of descriptors in the collection and the type a single resolve returns are exactly what they were before. Fourth, a first-ever registration produces nothing. A test `TraceListener` added to `Trace.Listeners` for the duration of each test can capture the messages, and a built provider can confirm which implementation resolves.

@@ -58,6 +58,44 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when <paramref name="serviceType"/> already has a registration with
+        /// a different implementation, because a single resolve then returns only the one registered
+        /// last and the earlier one is dropped without notice. The registration itself is untouched.
+        /// </summary>
+        internal static IServiceCollection WarnIfReplacing(this IServiceCollection services, Type serviceType, Type implementationType, string registeredBy)
+        {
+            // The most recent descriptor for the service type is the one a single resolve returns
+            // until the new registration is added, so it is the one being displaced.
+            ServiceDescriptor? existing = null;
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                if (services[i].ServiceType == serviceType)
+                {
+                    existing = services[i];
+                    break;
+                }
+            }
+            if (existing == null)
+            {
+                return services;
+            }
+            var existingType = existing.ImplementationType ?? existing.ImplementationInstance?.GetType();
+            // Calling the same method twice registers the same type again; that changes nothing a
+            // single resolve returns, so it is not reported.
+            if (existingType == implementationType)
+            {
+                return services;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} is already registered with {2}; a single resolve of {1} now returns {3} instead.",
+                registeredBy,
+                serviceType.Name,
+                existingType?.Name ?? "a factory",
+                implementationType.Name);
+            return services;
+        }
+
+        /// <summary>
         /// 添加阿里云SDK
         /// </summary>
         /// <param name="services"></param>
@@ -170,7 +208,8 @@
             services.ConfigureIfGiven(options);
             // Transient, so each resolve creates a new handler. Calling this again with another
             // `T` adds a second entry, and resolving a single `IRabbitMQMonitor` returns the last
-            // one registered.
+            // one registered; that override is reported as a trace warning.
+            services.WarnIfReplacing(typeof(IRabbitMQMonitor), typeof(T), nameof(AddRabbitMQMonitor));
             services.AddTransient(typeof(IRabbitMQMonitor), typeof(T));
             // `AddHostedService` registers through `TryAddEnumerable`, so repeated calls do not
             // add a second `RabbitMQMonitorBackgroundService`.
@@ -190,7 +229,9 @@
             // be called first to obtain that wrapper.
             aliyun.Service.ConfigureIfGiven(options);
             // As with RabbitMQ, the handler is transient, and a later registration of another `T`
-            // is what a single resolve of `IRocketMQMonitor` returns.
+            // is what a single resolve of `IRocketMQMonitor` returns, and that override is
+            // reported as a trace warning.
+            aliyun.Service.WarnIfReplacing(typeof(IRocketMQMonitor), typeof(T), nameof(AddRocketMQMonitor));
             aliyun.Service.AddTransient(typeof(IRocketMQMonitor), typeof(T));
             aliyun.Service.AddHostedService<RocketMQMonitorBackgroundService>();
             return aliyun;
@@ -211,7 +252,9 @@
             services.ConfigureIfGiven(options);
             services.AddHttpClient();
             // Shares `IRealNameAuth` with `AddRealNameAuthV2`. If both are called, resolving the
-            // interface returns the one registered last.
+            // interface returns the one registered last, and the later call writes a trace warning
+            // naming both implementations.
+            services.WarnIfReplacing(typeof(IRealNameAuth), typeof(RealNameAuth), nameof(AddRealNameAuth));
             services.AddSingleton<IRealNameAuth, RealNameAuth>();
             return services;
         }
@@ -234,6 +277,9 @@
             // Both `MobileTransferValidate` and `MobileTransferValidate2` take
             // `MobileTransferOptions`, so switching between the two methods needs no change to
             // configuration.
+            // Shares `IMobileTransferValidate` with `AddMobileTransferValidate2`; if that was
+            // called first, this one replaces it and a trace warning says so.
+            services.WarnIfReplacing(typeof(IMobileTransferValidate), typeof(MobileTransferValidate), nameof(AddMobileTransferValidate));
             services.AddSingleton<IMobileTransferValidate, MobileTransferValidate>();
             return services;
         }
@@ -251,7 +297,9 @@
             services.ConfigureIfGiven(options);
             services.AddHttpClient();
             // Same interface as `AddMobileTransferValidate`. When both are called, a single
-            // resolve returns whichever was registered later.
+            // resolve returns whichever was registered later, and the later call writes a trace
+            // warning naming both implementations.
+            services.WarnIfReplacing(typeof(IMobileTransferValidate), typeof(MobileTransferValidate2), nameof(AddMobileTransferValidate2));
             services.AddSingleton<IMobileTransferValidate, MobileTransferValidate2>();
             return services;
         }
@@ -272,7 +320,9 @@
             services.ConfigureIfGiven(options);
             services.AddHttpClient();
             // Uses the same `RealNameAuthOptions` as the first version, so existing settings carry
-            // over when switching to this registration.
+            // over when switching to this registration. A leftover `AddRealNameAuth` call is
+            // reported as a trace warning by whichever of the two runs later.
+            services.WarnIfReplacing(typeof(IRealNameAuth), typeof(RealNameAuthV2), nameof(AddRealNameAuthV2));
             services.AddSingleton<IRealNameAuth, RealNameAuthV2>();
             return services;
         }
